The six work codes 1000, 2000, 2001, 2002, 5000 and 5001 are typed out again as literal numbers in several plain int tables: ScaleManager, Work.Type, WorkKind, WorkingTask and the TCP_STATE_ values in ZaldetorDefine. Each copy is independent, so a typo or a later change in one table would quietly stop it matching the others, even though callers compare them against each other. The int tables should get these numbers from one shared definition, keeping every public name and value as it is today. The class summaries should say where the values come from.

Today the codes are written out in full in each int table. ScaleManager has WORK_TYPE_DOWNLOAD = 1000 through WORK_TYPE_DELETE_ALL = 5001. Work.Type, WorkKind and WorkingTask repeat the same six literals under their own names, and ZaldetorDefine repeats them again as TCP_STATE_RECV_ALL_DATA through TCP_STATE_DEL_ALL_DATA. CommService already holds the same six numbers as plain int constants. The summary above CommMain lists all of these classes and notes that the numbers recur, but nothing in the code ties one copy to another. The summary on the TCP_STATE_ values says they compare equal to CommService and WorkingTask members. That is true only because someone typed the same digits each time.

The risk is quiet drift. These tables only make sense because they hold the same values, and the program compares across them. A code from one class goes into a switch or an equality check written against another. If one literal is mistyped or later bumped, say 2002 becomes 2003 in WorkKind alone, nothing fails at compile time. The mismatch only shows up as a work request that no branch recognises.

I will keep CommService as the single source. It is already a plain int table, and the CommMain summary already uses it as the reference point in its example. The other int tables will be defined in terms of it: ScaleManager, Work.Type, WorkKind, WorkingTask, and the TCP_STATE_ group of ZaldetorDefine. A const int initialised from another const int is still a compile-time constant. Switch labels, attribute arguments and constant folding in callers all keep working, and each member keeps exactly the number it has now. The names stay untouched, so callers that use ScaleManager.WORK_TYPE_UPLOAD or WorkingTask.TASKID_DELETEALL see no difference.

I also considered a brand-new neutral class holding the six codes. That would be one more copy of the same table, because CommService already plays that role and adds nothing to it. I am also leaving the enum forms as they are for now: CommMain.WorkType, CMD_IN_MODEL, EN.WORK, EnumData.JobType and ScaleSetup.WorkType. Their members could in principle be initialised from CommService constants too. But they are separate types that callers already cast, and the task is about the int tables that compare directly with each other without any cast. Keeping the scope there means the change has one purpose.

The mapping has to follow values, not names, because the names disagree. The 1000 code is WORK_DOWNLOAD_ONE in CommService and WORK_TYPE_DOWNLOAD, CLERK_DOWNLOAD, UPLOAD_DOWNLOAD_FILE, TASKID_DOWNLOAD and TCP_STATE_RECV_ALL_DATA elsewhere. The 2002 code is WORK_UPLOAD_FROM in CommService but WORK_TYPE_UPLOAD_NEXT, CLERK_UPLOAD_ALL, UPLOAD_FILE_ALL, TASKID_UPLOADALL and TCP_STATE_SEND_NEXT_ONE_DATA_MULTIPLE in the others. I will pair each member with the CommService constant that holds its current literal. For example, WorkingTask.TASKID_UPLOADALL is 2002 today and becomes CommService.WORK_UPLOAD_FROM, which is 2002. WorkKind.DELETE_FILE_ALL is 5001 today and becomes CommService.WORK_DELETE_ALL, which is 5001. No name is reinterpreted; only the source of the number changes.

Cycles are not a concern here. CommService itself keeps its literals, so every other table points one step back to a literal and nothing refers back to the tables being changed. Order of declaration within the namespace does not matter for constants, so referring to CommService from ScaleManager or ZaldetorDefine further down the file is fine. All of these classes are internal, so every caller is compiled together with the new definitions. No separately built code could hold stale copies of the old constants.

The TCP_STATE_ values deserve a word. Their names describe states, not work kinds, and the summary above them already says they reuse the six work codes and compare equal to CommService and WorkingTask members. Defining them from CommService states that relationship in code instead of leaving it to coincidence. I will reword that summary so it says the values come from CommService, rather than only that they happen to match.

The summary on CommMain also needs an added sentence. It should say that the int forms in ScaleManager, Work.Type, WorkKind, WorkingTask and ZaldetorDefine take their values from CommService, while the enum forms and the partial copies elsewhere still spell the numbers themselves. Without that, a reader could still assume every listed class is an independent copy. The existing example, (int)CommMain.WorkType.UploadAll == CommService.WORK_UPLOAD giving 2000 == 2000, stays accurate, so I leave it.

Behaviour does not change. A caller comparing a received work code of 2001 with ScaleManager.WORK_TYPE_UPLOAD_ONE compares against 2001 before and after. A switch that lists WorkingTask.TASKID_UPLOAD as a case still gets the constant 2000. A switch that already mixed, say, CommService.WORK_UPLOAD and WorkingTask.TASKID_UPLOAD as separate labels would already have been a duplicate-case error, so no new conflict can appear.

A test should pin every member of the five tables to its literal number: 1000, 2000, 2001, 2002, 5000 and 5001 in the order each table lists them. It should also pin the CommService constants themselves. Then any future change to the shared source that shifts these values is caught, and an accidental re-pairing, such as pointing TASKID_UPLOADONE at WORK_UPLOAD, fails immediately instead of passing because the wrong member still holds a plausible work code.

@@ -110,7 +110,10 @@
     /// WorkingTask and ZaldetorDefine, and partly in Defines.WorkType and IRecordNetwork. The name
     /// given to 2002 differs from class to class. The enum forms need a cast before they can be
     /// compared with the int forms, for example (int)CommMain.WorkType.UploadAll ==
-    /// CommService.WORK_UPLOAD, which is 2000 == 2000.
+    /// CommService.WORK_UPLOAD, which is 2000 == 2000. The int forms in ScaleManager, Work.Type,
+    /// WorkKind, WorkingTask and ZaldetorDefine take their values from CommService, so for them
+    /// the numbers are written out only once; the enum forms and the partial copies in
+    /// Defines.WorkType and IRecordNetwork still spell the numbers themselves.
     /// </summary>
     internal static class CommMain
     {
@@ -1143,12 +1146,12 @@
             INVALID_PARAMETER = -1003,
         }
 
-        public const int WORK_TYPE_DOWNLOAD = 1000;
-        public const int WORK_TYPE_UPLOAD = 2000;
-        public const int WORK_TYPE_UPLOAD_ONE = 2001;
-        public const int WORK_TYPE_UPLOAD_NEXT = 2002;
-        public const int WORK_TYPE_DELETE = 5000;
-        public const int WORK_TYPE_DELETE_ALL = 5001;
+        public const int WORK_TYPE_DOWNLOAD = CommService.WORK_DOWNLOAD_ONE;
+        public const int WORK_TYPE_UPLOAD = CommService.WORK_UPLOAD;
+        public const int WORK_TYPE_UPLOAD_ONE = CommService.WORK_UPLOAD_ONE;
+        public const int WORK_TYPE_UPLOAD_NEXT = CommService.WORK_UPLOAD_FROM;
+        public const int WORK_TYPE_DELETE = CommService.WORK_DELETE_ONE;
+        public const int WORK_TYPE_DELETE_ALL = CommService.WORK_DELETE_ALL;
     }
 
     /// <summary>
@@ -1265,12 +1268,12 @@
     {
         public static class Type
         {
-            public const int CLERK_DOWNLOAD = 1000;
-            public const int CLERK_UPLOAD = 2000;
-            public const int CLERK_UPLOAD_ONE = 2001;
-            public const int CLERK_UPLOAD_ALL = 2002;
-            public const int CLERK_DELETE = 5000;
-            public const int CLERK_DELETE_ALL = 5001;
+            public const int CLERK_DOWNLOAD = CommService.WORK_DOWNLOAD_ONE;
+            public const int CLERK_UPLOAD = CommService.WORK_UPLOAD;
+            public const int CLERK_UPLOAD_ONE = CommService.WORK_UPLOAD_ONE;
+            public const int CLERK_UPLOAD_ALL = CommService.WORK_UPLOAD_FROM;
+            public const int CLERK_DELETE = CommService.WORK_DELETE_ONE;
+            public const int CLERK_DELETE_ALL = CommService.WORK_DELETE_ALL;
         }
     }
 
@@ -1297,12 +1300,12 @@
 
     internal static class WorkKind
     {
-        public const int UPLOAD_DOWNLOAD_FILE = 1000;
-        public const int UPLOAD_FILE = 2000;
-        public const int UPLOAD_FILE_ONE = 2001;
-        public const int UPLOAD_FILE_ALL = 2002;
-        public const int DELETE_FILE_ONE = 5000;
-        public const int DELETE_FILE_ALL = 5001;
+        public const int UPLOAD_DOWNLOAD_FILE = CommService.WORK_DOWNLOAD_ONE;
+        public const int UPLOAD_FILE = CommService.WORK_UPLOAD;
+        public const int UPLOAD_FILE_ONE = CommService.WORK_UPLOAD_ONE;
+        public const int UPLOAD_FILE_ALL = CommService.WORK_UPLOAD_FROM;
+        public const int DELETE_FILE_ONE = CommService.WORK_DELETE_ONE;
+        public const int DELETE_FILE_ALL = CommService.WORK_DELETE_ALL;
     }
 
     internal static class WorkParam
@@ -1322,12 +1325,12 @@
 
     internal static class WorkingTask
     {
-        public const int TASKID_DOWNLOAD = 1000;
-        public const int TASKID_UPLOAD = 2000;
-        public const int TASKID_UPLOADONE = 2001;
-        public const int TASKID_UPLOADALL = 2002;
-        public const int TASKID_DELETEONE = 5000;
-        public const int TASKID_DELETEALL = 5001;
+        public const int TASKID_DOWNLOAD = CommService.WORK_DOWNLOAD_ONE;
+        public const int TASKID_UPLOAD = CommService.WORK_UPLOAD;
+        public const int TASKID_UPLOADONE = CommService.WORK_UPLOAD_ONE;
+        public const int TASKID_UPLOADALL = CommService.WORK_UPLOAD_FROM;
+        public const int TASKID_DELETEONE = CommService.WORK_DELETE_ONE;
+        public const int TASKID_DELETEALL = CommService.WORK_DELETE_ALL;
     }
 
     /// <summary>
@@ -1351,15 +1354,16 @@
         public const int RESULT_ERROR_NULL_DATA = -1003;
         public const int STATE_OK = 1;
         /// <summary>
-        /// The TCP_STATE_ values reuse the six work codes 1000 to 5001. They compare equal to
-        /// CommService and WorkingTask members even though their names describe states.
-        /// </summary>
-        public const int TCP_STATE_RECV_ALL_DATA = 1000;
-        public const int TCP_STATE_SEND_ALL_DATA_MULTIPLE = 2000;
-        public const int TCP_STATE_SEND_ONE_DATA_MULTIPLE = 2001;
-        public const int TCP_STATE_SEND_NEXT_ONE_DATA_MULTIPLE = 2002;
-        public const int TCP_STATE_DEL_ONE_DATA = 5000;
-        public const int TCP_STATE_DEL_ALL_DATA = 5001;
+        /// The TCP_STATE_ values take the six work codes 1000 to 5001 from CommService. They
+        /// compare equal to CommService and WorkingTask members even though their names describe
+        /// states.
+        /// </summary>
+        public const int TCP_STATE_RECV_ALL_DATA = CommService.WORK_DOWNLOAD_ONE;
+        public const int TCP_STATE_SEND_ALL_DATA_MULTIPLE = CommService.WORK_UPLOAD;
+        public const int TCP_STATE_SEND_ONE_DATA_MULTIPLE = CommService.WORK_UPLOAD_ONE;
+        public const int TCP_STATE_SEND_NEXT_ONE_DATA_MULTIPLE = CommService.WORK_UPLOAD_FROM;
+        public const int TCP_STATE_DEL_ONE_DATA = CommService.WORK_DELETE_ONE;
+        public const int TCP_STATE_DEL_ALL_DATA = CommService.WORK_DELETE_ALL;
         /// <summary>
         /// DATA_SUB_NO_PLU to DATA_SUB_NO_DISCOUNT_TARGET_BILL run from 0 to 9 with no gaps, so
         /// they index a ten-element array directly.
